A query container stores the query text and a map of parameter infos side by side, but nothing relates the two. If the text uses a parameter that has no info, or the map still describes one the text has dropped, the container gives no hint and the mismatch only surfaces when the query runs. Callers should be able to ask which parameters the text uses, which of those lack an info, and which infos are unused. Loading a stored container whose text uses undescribed parameters should leave a warning in the log, without failing the load. The stored XML must stay as it is.

The container keeps two things that have to agree: the text in Query and the map in ParameterInfos. The map is keyed by name, and ReadXml fills it with ParameterInfos.Add(paramInfo.Name, paramInfo). Right after that the case ends with a break, so whatever was read is accepted. No step looks at whether the names in the map are the names the text uses.

Two kinds of drift follow from that. Somebody adds a condition to the text and forgets the matching info, or removes a condition and leaves the info behind. Both produce a container that loads normally. The first probably ends as a provider error about an undeclared parameter, far from the stored query that caused it. The second is harmless with some providers and an error with others, so I want to expose it but not raise an alarm over it.

The base type is the right home for this because it owns both halves. CRUDQueryContainer and SelectQueryContainer both derive from it, so they get the comparison without code of their own. I add three public methods: one lists the names the text uses, one lists those with no info, and one lists map keys the text never mentions. They are additive and compute from the present state each time, so nothing has to be kept in step when Query or ParameterInfos is set.

The hard part is reading names out of SQL text. A plain search for an at sign followed by letters would report things that are not parameters, such as an address inside a string literal or a condition that has been commented out. A full SQL parser is out of proportion here. A single regular expression that consumes literals, quoted identifiers and comments as whole tokens, and captures a name only for a real placeholder, sits between the two. Because matching moves left to right, a placeholder inside a literal is swallowed with the literal and never gets its own match.

Doubled quotes need no special alternative. A literal such as 'it''s' is simply consumed as two adjacent literals, and the text after it is read from the right position. An unterminated literal or block comment is broken SQL anyway; the expression then fails to consume it as a token and may report a placeholder from inside it, which I accept.

Both the at sign and the colon count as prefixes, since the code has no indication of a single provider. That brings in two lookalikes: server variables such as @@ROWCOUNT and casts such as total::int. The lookbehind refuses a prefix that follows another prefix or a word character, and the first of two prefixes is not followed by a word character, so neither form is reported. Purely positional question marks carry no name and cannot be compared with a map keyed by name, so they stay out.

Take the text SELECT * FROM Orders WHERE Id = @id AND Note <> '@draft' AND Total > @min, with a map holding only the key @Id. Today such a container is read, the one info is added, and nothing is said about min. With the new methods the text yields id and min in that order, the list without info is min alone, and the list of unused infos is empty. Loading it logs one warning that names min and quotes the query.

That example also shows why the comparison is loose about spelling. I cannot tell from the map whether ParameterInfo.Name is stored with its prefix, and both habits are common, so both sides are compared with leading prefixes trimmed. Case is ignored too, because parameter names are usually case-insensitive on the database side and a warning for Id against id would be noise. The map itself keeps its own key comparison. The unused list returns keys exactly as stored, so a caller can use them to look the entry up.

CommandType matters as well. With StoredProcedure or TableDirect the text is only the name of an object, so it says nothing about parameters. A container whose query is GetOrders with two infos would otherwise have both infos declared unused, which is plainly wrong. For those two types, and for a null query, all three methods return an empty list. I test for the two excluded values and not for Text, because the parameterless constructor sets no command type, and the default value of that enum is zero, which is not Text. An unset type is best treated as text, in line with what ADO.NET commands default to.

The map can be null, as the constructor comment already explains for the parameterless constructor. The method for missing infos then returns every name the text uses, since none of them is described, and the method for unused infos returns nothing. That comment gives WriteXml as the only reason to care about null, so it has to mention the new comparisons too.

For loading I considered throwing when an info is missing, and rejected it. Containers that load today must still load, and the text alone cannot prove an error: a variable declared inside the batch with DECLARE looks exactly like a parameter. A warning through the existing logger is the right strength. It also appears for a container stored with no infos at all whose text uses parameters, which is one line per load and describes precisely the gap in question. Unused infos are not logged, only available on request.

The check belongs after the parameter children have been handled and before the break, outside the condition that found them. Placed inside, it would miss the container that has no parameter children, which is the most obvious mismatch. It does not touch the reader, so the position the surrounding loop continues from is the same. CRUDQueryContainer overrides ReadXml, and whether it goes through the base method still has to be checked; if it does not, it simply gets no warning, while the three methods work for it regardless.

I stay with language and library features that suit code of this age: generic dictionaries as lookup sets, a List for the results, and string.Join on an array. The only new import is System.Text.RegularExpressions. Nothing in the written XML changes, because the new members are methods on a type that controls its own serialization.

Tests should pin down the token handling first: a placeholder in a literal, in a line comment, in a block comment and in a bracketed name is ignored, a repeated name is listed once, @@ROWCOUNT and ::int give nothing, and a colon placeholder is found. Next come the comparisons: a key with and without its prefix, a difference in case, a null map, and a stored procedure with infos. Finally, reading a container with an undescribed parameter should complete with the same Query and map as before and log a warning, while a fully described one logs none from this check.

@@ -3,10 +3,12 @@
  * QueryType and a map of ParameterInfo keyed by name. It serializes all of this as a
  * queryContainer element with queryParameterInfo children. Subclasses use the protected setters
  * and may override ReadXml and WriteXml. Equality and hashing use the query text and the two types
- * but not the parameters.
+ * but not the parameters. The container can also compare the parameter names used in the query text
+ * with the names in the map, and ReadXml logs a warning when the text uses a name without an info.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,11 +20,31 @@
     {
         protected static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Characters that introduce a named parameter in the query text.
+        /// </summary>
+        private static readonly char[] placeholderPrefixes = { '@', ':' };
+
+        /// <summary>
+        /// Matches string literals, quoted identifiers and comments as whole tokens, so that
+        /// nothing inside them is taken for a parameter. Only a real placeholder fills the group
+        /// "name". The lookbehind keeps out doubled prefixes such as @@ROWCOUNT and ::int.
+        /// </summary>
+        private static readonly Regex queryTokenPattern = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[[^\]]*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|(?<![\w@:])[@:](?<name>\w[\w$#]*)",
+            RegexOptions.Singleline);
+
         private string _query;
         private CommandType _commandType;
         private QueryType _queryType;
         /// <summary>
-        /// ReadXml keys each entry by ParameterInfo.Name.
+        /// ReadXml keys each entry by ParameterInfo.Name. When the keys are compared with the query
+        /// text, a leading @ or : and differences in case are ignored.
         /// </summary>
         private IDictionary<string, ParameterInfo> _parameterInfos;
 
@@ -58,12 +80,59 @@
             QueryType = queryType;
             // Only this constructor creates the map. The parameterless one leaves ParameterInfos
             // null until ReadXml finds parameters or a caller sets it, which is why WriteXml
-            // checks for null.
+            // and the comparisons with the query text check for null.
             ParameterInfos = new Dictionary<string, ParameterInfo>();
         }
 
         protected QueryContainer()
         {
+        }
+
+        /// <summary>
+        /// Lists the parameter names used in the query text, without their prefix, in the order of
+        /// their first use. Names that differ only in case are listed once. A variable declared
+        /// inside the text looks like a parameter and is listed too.
+        /// </summary>
+        /// <returns>The names, or an empty list if the text cannot name parameters.</returns>
+        public IList<string> GetReferencedParameterNames()
+        {
+            var names = new List<string>();
+            if (!CanTextNameParameters()) return names;
+
+            var seen = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in queryTokenPattern.Matches(Query))
+            {
+                // Literals, quoted identifiers and comments leave the group empty.
+                string name = match.Groups["name"].Value;
+                if (name.Length > 0 && !seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the parameter names used in the query text that have no entry in ParameterInfos.
+        /// </summary>
+        public IList<string> GetParameterNamesWithoutInfo()
+        {
+            if (ParameterInfos == null) return GetReferencedParameterNames();
+
+            return ExceptNames(GetReferencedParameterNames(), ParameterInfos.Keys);
+        }
+
+        /// <summary>
+        /// Lists the keys of ParameterInfos that the query text never uses, exactly as they are
+        /// stored in the map. The list is empty if the text cannot name parameters.
+        /// </summary>
+        public IList<string> GetUnusedParameterInfoNames()
+        {
+            if (ParameterInfos == null || !CanTextNameParameters()) return new List<string>();
+
+            return ExceptNames(ParameterInfos.Keys, GetReferencedParameterNames());
         }
 
         ///<summary>
@@ -106,7 +175,8 @@
         /// <summary>
         /// Scans to the end of the reader and takes the attributes present on the queryContainer
         /// element. MoveToElement then returns from the last attribute to the element so that
-        /// ReadToDescendant can step into its children.
+        /// ReadToDescendant can step into its children. Parameters that the query text uses without
+        /// an info are logged as a warning and do not stop the reading.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -139,6 +209,9 @@
                                         ParameterInfos.Add(paramInfo.Name, paramInfo);
                                     }
                                 }
+
+                                // Also runs when there were no parameter children at all.
+                                WarnAboutParametersWithoutInfo();
                                 break;
                         }
 
@@ -179,5 +252,47 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// For a stored procedure or a table the text is only the name of that object. A command
+        /// type that was never set is treated as text.
+        /// </summary>
+        private bool CanTextNameParameters()
+        {
+            return Query != null
+                && CommandType != CommandType.StoredProcedure
+                && CommandType != CommandType.TableDirect;
+        }
+
+        private void WarnAboutParametersWithoutInfo()
+        {
+            var names = new List<string>(GetParameterNamesWithoutInfo());
+            if (names.Count > 0)
+            {
+                log.Warn("Query '{0}' uses parameters without parameter info: {1}", Query, string.Join(", ", names.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that do not occur in excluded, in their order and spelling. Leading
+        /// prefixes and case are ignored on both sides.
+        /// </summary>
+        private static IList<string> ExceptNames(IEnumerable<string> names, IEnumerable<string> excluded)
+        {
+            var lookup = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in excluded)
+            {
+                // The indexer accepts a map that holds a name both with and without prefix.
+                lookup[name.TrimStart(placeholderPrefixes)] = true;
+            }
+
+            var remaining = new List<string>();
+            foreach (string name in names)
+            {
+                if (!lookup.ContainsKey(name.TrimStart(placeholderPrefixes))) remaining.Add(name);
+            }
+
+            return remaining;
+        }
     }
 }
